Dragging an item onto equipment slots logs "Equipped …" and refreshes the player's stats. Dragging a worn item back out does neither. This covers dropping it into the inventory, into another ordinary container, or into a socket-works or magic-sphere slot. The log stays silent and the character sheet keeps showing bonuses from gear that is no longer worn, until something else triggers a refresh. Unequipping by drag should behave like equipping: log "Unequipped <name>" in green and recompute the player's stats, but only when the item really left its equipment slot.

The drop handling already treats equipping as an event. When `FreeSlotOtherContainer` sees the target container's `slotsType` is `equipmentSlotsScript`, it accepts the item, adds "Equipped " plus the item name to `DataHolder.Instance.log` and calls `DataHolder.Instance.player.UpdatePlayerStatsAndInterface()`. The busy-equipment swap in `BusySlotOtherContainer` does the same and also logs "Unequipped" for the item it pushes back.

The reverse direction has no counterpart. If the dragged item's `originSlot` sits under the equipment container and the target is the inventory, another ordinary container or a socket-works or magic-sphere slot, three paths move the item and stop there. One is the plain `else` branch of `FreeSlotOtherContainer` that just calls `AcceptDragItem`. Another is the "any other busy drop" branch that forwards to `thisParent.GetFreeSlot()`. The third is the socket-works/magic-sphere branch that pushes the resident item to the inventory and accepts the dragged one. None of them writes to the log or recomputes stats. The player code reads equipment through `isBusy()` and `GetSlotItem()` on slots such as `handWeaponSlot`, so the stats probably stay stale until some later call refreshes them.

I'll add two small private helpers next to `AcceptDragItem`. `CameFromEquipment` asks the origin slot's parent `SlotsScript` whether it is the equipment container. `ReportUnequipped` writes the green "Unequipped " message and calls the stats refresh. Each of the three paths calls them right after the item has actually been reparented. Keeping the check and the report together avoids writing the origin lookup out three times. It also keeps the message text identical to the one the equipment swap already uses.

Order matters. The stats refresh must run after the item has left the equipment slot, or the slot still has two children and counts as busy. So the report comes after `AcceptDragItem` or `freeSlot.AcceptDragItem`, never before. The origin test can run at either moment, because `originSlot` is a field on the item and reparenting does not change it.

Failure paths must not report anything. In the busy branch, when `GetFreeSlot()` returns null, the "full" message is logged and nothing moves, so there is no unequip. The socket-works branch returns early on a full inventory. If `openSlot` is null, nothing moves either, so the report belongs inside the `if (openSlot != null)` block. A drop between two slots of the equipment container itself never reaches these paths: `BusySlotThisContainer` refuses it, and a free same-container target goes straight to `AcceptDragItem` from `OnDrop`.

I deliberately leave the selling paths alone. When the shop has no room, the sold item is passed to `Destroy`, which in Unity only takes effect at the end of the frame. An immediate stats refresh could still see the item under its old equipment slot. Handling that correctly needs a separate decision about detaching destroyed items, so this change covers only moves into ordinary containers and socket slots. The null check in `CameFromEquipment` on the origin's `SlotsScript` keeps a loose slot, one not under any container, from throwing. It then simply counts as not equipped.

Here is an example. A sword named "Iron Sword" is dragged from the weapon equipment slot onto an empty player inventory cell. Today `FreeSlotOtherContainer` takes the final `else` branch, the sword moves, and the log and stats are untouched. With the change, the same branch moves it, the log shows "Unequipped Iron Sword" in green, and `UpdatePlayerStatsAndInterface` runs with the weapon slot now holding only its highlight. In a second case the sword is dropped on an occupied inventory cell while the inventory has no free slot. Both before and after, only "Inventory is full!" appears and the sword stays equipped.

A test should pin down three things. First, one "Unequipped" line and one stats refresh for each successful drag out of equipment, on all three paths. Second, none for drags between two non-equipment containers. Third, none when the target container is full. The comment on the plain accept branch of `FreeSlotOtherContainer` and the comment on the busy forward branch need updating, since both paths now do more than move the item.

@@ -160,6 +160,21 @@
         SetupHighLight();
     }
 
+    // Был ли предмет взят из контейнера экипировки
+    private bool CameFromEquipment(UIItem item)
+    {
+        // A slot outside any SlotsScript is treated as not worn.
+        SlotsScript originParent = item.originSlot.GetThisSlotParentSlotsScript();
+        return originParent != null && originParent.slotsType == InventorySlotType.equipmentSlotsScript;
+    }
+
+    // Called only after the item has left its equipment slot, so the stats no longer count it.
+    private void ReportUnequipped(UIItem item)
+    {
+        DataHolder.Instance.log.Add("Unequipped " + item.itemName, Color.green);
+        DataHolder.Instance.player.UpdatePlayerStatsAndInterface();
+    }
+
     // В этот слот кидают новый предмет
     public void OnDrop(PointerEventData eventData)
     {
@@ -323,6 +338,8 @@
                             // keeping this cell at one item.
                             openSlot.PutItemInSlot(GetSlotItem());
                             AcceptDragItem(item);
+                            if (CameFromEquipment(item))
+                                ReportUnequipped(item);
                         }
 
                         Debug.Log("Busy socketWorks slot");
@@ -330,12 +347,15 @@
                     else
                     {
                         // Any other busy drop lands in the first free slot of this container
-                        // instead of the occupied cell.
+                        // instead of the occupied cell; an item taken off the equipment is
+                        // reported as unequipped once it has moved.
                         InventorySlot freeSlot = thisParent.GetFreeSlot();
                         if (freeSlot != null)
                         {
                             Debug.Log("Кидаю в первый свободный слот");
                             freeSlot.AcceptDragItem(item);
+                            if (CameFromEquipment(item))
+                                ReportUnequipped(item);
                         }
                         else
                         {
@@ -385,7 +405,8 @@
             else
             {
                 // Equipping into an empty equipment slot logs the change and refreshes player
-                // stats; other containers simply take the item.
+                // stats; other containers take the item, and if it was worn, the unequip is
+                // logged and stats are refreshed as well.
                 if(thisParent.slotsType == InventorySlotType.equipmentSlotsScript)
                 {
                     AcceptDragItem(item);
@@ -395,6 +416,8 @@
                 else
                 {
                     AcceptDragItem(item);
+                    if (CameFromEquipment(item))
+                        ReportUnequipped(item);
                 }
             }
         }
